Clicking the login link on the provider setup panel is fragile. Nothing stops a second click from starting another login while the first is still running. A view model whose `Login` returns nothing, or that has more than one `Login` overload, makes the click throw instead of logging in. When a login fails, the host window has no clean way to learn why: the exception simply escapes the click handler.

The panel should:
- ignore clicks while a login is in progress, and show that state;
- work with a parameterless `Login` whatever it returns;
- tell the hosting view whether the login succeeded or failed, and why.

The panel's only real behaviour is `LinkLogin_Click`. It takes `DataContext`, looks up a public instance method named "Login" by reflection, invokes it with no arguments, casts the result to `Task` and awaits it. It is an `async void` handler, so anything it throws goes straight to the dispatcher's unhandled-exception path. It also has no notion of "busy", so the link stays clickable the whole time the awaited task runs.

Several concrete failures follow from those few lines. First, `GetMethod("Login", flags)` with no parameter types throws `AmbiguousMatchException` as soon as the view model has two `Login` overloads. Second, if the only `Login` takes arguments, the lookup succeeds, but `Invoke(this.DataContext, null)` fails with a parameter-count error. Third, if `Login` is declared `void`, `Invoke` returns null, the cast `(Task)null` succeeds, and `await` on a null task throws `NullReferenceException`. Fourth, a `Login` returning something that is not a `Task` fails the cast. And while a valid async login is in flight, each extra click starts another one.

Take a view model whose `Login()` returns `void`. Today the click runs the login body and then throws `NullReferenceException` from the await, which surfaces as an unhandled exception. After the change the result is tested with `as Task`. Null means there is nothing to await, so the login counts as completed and the completion notification fires. Now take a `Login()` returning a `Task` that faults with some exception. Today that exception escapes the handler. After the change it is caught. If a host has subscribed to the failure notification, it receives the original exception and nothing is rethrown.

I want to solve this inside the panel rather than change how it finds the view model. The reflection-based contract ("any DataContext with a public Login") is what lets the panel be reused across providers without a shared interface. Replacing it with an interface or a bound `ICommand` would force every existing view model to change. So I keep the reflection, but make the lookup precise by asking for the parameterless overload: `GetMethod` with `Type.EmptyTypes`. That matches the zero-argument `Invoke` that follows. A view model that only has `Login(something)` now finds no match, and the click does nothing instead of throwing. That is a behaviour change, but the old result was always an exception, so no working caller relies on it.

For the busy state I add a read-only dependency property, `IsLoggingIn`. I register it in the static constructor next to `IconSizeProperty`, using `RegisterReadOnly` with a private key so only the panel can set it. A dependency property, not a plain bool, lets the XAML bind a spinner or text to it the same way `IconSize` is exposed. A small private helper sets the property and toggles `LinkLogin.IsEnabled`. The visual cue and the guard then always agree. The helper checks `LinkLogin` for null because it is only assigned once `Connect` has run. The handler also returns early when `IsLoggingIn` is already true, which covers a second click that arrives before the disabled state is rendered.

For outcomes I expose two events. `LoginCompleted` is a plain `EventHandler`. `LoginFailed` uses `ErrorEventHandler` from `System.IO`, whose `ErrorEventArgs` already carries an `Exception`. That avoids inventing a new args type for one field, at the cost of a `System.IO` import. When the exception is a `TargetInvocationException` with an inner exception (a synchronous throw inside `Login`), I unwrap it so subscribers see the real cause. A faulted task awaited directly already throws its own exception, so no unwrapping is needed there.

The key compatibility decision is what happens when nobody subscribes to `LoginFailed`. Swallowing the exception would hide failures that today at least surface somewhere. So in that case I rethrow with `throw;`, which keeps the current path for the exception. In every outcome the busy state is reset before the event is raised or the exception is rethrown. A failed login therefore re-enables the link and the user can try again. A host that reacts to failure by changing `DataContext` or retrying also sees a consistent `IsLoggingIn` of false.

I capture `DataContext` into a local once at the top of the handler. A binding may change it while the login is awaited, and the method must be invoked on the same object it was found on. The early returns for a null context or a missing method happen before the busy state is set, so they leave nothing to undo.

I leave `InitializeComponent` and `Connect` alone: they are the XAML wiring, and the new behaviour does not need to hook in there. `IconSize` and its metadata default of 48.0 stay as they are. The public surface only grows: the `IsLoggingIn` property and its dependency property field, plus the two events.

A test should cover these cases:
- A view model with a `void Login()`: completion fires and nothing throws.
- A view model whose `Login` returns a task that never completes: a second click does not invoke `Login` again, `IsLoggingIn` is true and the link is disabled.
- A faulting login with a `LoginFailed` subscriber: the subscriber gets the original exception, not a `TargetInvocationException`, and `IsLoggingIn` returns to false.
- Two `Login` overloads, one parameterless: the parameterless one is called.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -14,6 +15,10 @@
     {
         public static readonly DependencyProperty IconSizeProperty;
 
+        private static readonly DependencyPropertyKey IsLoggingInPropertyKey;
+
+        public static readonly DependencyProperty IsLoggingInProperty;
+
         internal ProviderSetupPanel NewDriveProvider;
 
         internal Hyperlink LinkLogin;
@@ -23,6 +28,8 @@
         static ProviderSetupPanel()
         {
             IconSizeProperty = DependencyProperty.Register("IconSize", typeof(double), typeof(ProviderSetupPanel), new PropertyMetadata(48.0));
+            IsLoggingInPropertyKey = DependencyProperty.RegisterReadOnly("IsLoggingIn", typeof(bool), typeof(ProviderSetupPanel), new PropertyMetadata(false));
+            IsLoggingInProperty = IsLoggingInPropertyKey.DependencyProperty;
         }
 
         public ProviderSetupPanel()
@@ -42,6 +49,31 @@
                 SetValue(IconSizeProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while a login started from this panel is still running.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get
+            {
+                return (bool)GetValue(IsLoggingInProperty);
+            }
+            private set
+            {
+                SetValue(IsLoggingInPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the DataContext's Login finished without error.
+        /// </summary>
+        public event EventHandler LoginCompleted;
+
+        /// <summary>
+        /// Raised when the DataContext's Login failed; carries the cause.
+        /// </summary>
+        public event ErrorEventHandler LoginFailed;
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
@@ -75,15 +107,58 @@
             this._contentLoaded = true;
         }
 
+        private void SetLoggingIn(bool value)
+        {
+            this.IsLoggingIn = value;
+            if (this.LinkLogin != null)
+            {
+                this.LinkLogin.IsEnabled = !value;
+            }
+        }
+
         private async void LinkLogin_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            if (this.IsLoggingIn)
             {
-                MethodInfo method = this.DataContext.GetType().GetMethod("Login", (BindingFlags.Public | BindingFlags.Instance));
-                if (method != null)
+                return;
+            }
+            object context = this.DataContext;
+            if (context == null)
+            {
+                return;
+            }
+            MethodInfo method = context.GetType().GetMethod("Login", (BindingFlags.Public | BindingFlags.Instance), null, Type.EmptyTypes, null);
+            if (method == null)
+            {
+                return;
+            }
+            this.SetLoggingIn(true);
+            try
+            {
+                Task task = method.Invoke(context, null) as Task;
+                if (task != null)
                 {
-                    await (Task)method.Invoke(this.DataContext, null);
+                    await task;
                 }
+            }
+            catch (Exception ex)
+            {
+                TargetInvocationException invocationException = ex as TargetInvocationException;
+                Exception cause = (invocationException != null && invocationException.InnerException != null) ? invocationException.InnerException : ex;
+                this.SetLoggingIn(false);
+                ErrorEventHandler failed = this.LoginFailed;
+                if (failed == null)
+                {
+                    throw;
+                }
+                failed(this, new ErrorEventArgs(cause));
+                return;
+            }
+            this.SetLoggingIn(false);
+            EventHandler completed = this.LoginCompleted;
+            if (completed != null)
+            {
+                completed(this, EventArgs.Empty);
             }
         }
     }
